The client modules that attach commands by ClassName each carry their own copy of the same DefineCommands method: same signature, same switch on bo.ClassName, differing only in a command or two. Some copies end in a default branch and some do not, and what each Add call passes has to be read out of dense one-line cases. Please rework these modules so that the matching rule exists in one place and each module states only which commands its classes get. Every class name must keep exactly the commands, arguments and order it has today, and unlisted names must still add nothing.

Six modules here define DefineCommands: CrutchClientModule, DispDirectClientModule, CancerReestrClientModule, DnListClientModule, ControlRegistrationClientModule and SurveyClientModule. Each takes the same four parameters, switches on bo.ClassName and calls collection.Add for the names it knows. The only real information in each is which class name gets which command and how that command is passed to Add. Everything else is the same frame copied six times.

The copies have already drifted in form. CancerReestrClientModule and ControlRegistrationClientModule have no default branch while the other four do, and a comment in the first has to explain that the missing branch makes no difference. That comment is a symptom: the rule "an unlisted name adds nothing" is a property of all these modules, yet it has to be checked in each one. If the rule ever needs to change, six methods have to change with it.

The second awkwardness is in the Add calls. There are four ways of attaching a command: the name alone, the name with false, the name with false followed by setting DataBound on the returned value, and the name with false and bo.IsBOPersist. They sit in one-line cases, sometimes two to a line, and several comments exist only to point out which one is in use. I want that choice to be named where the command is declared.

So I introduce an abstract ClassCommandModuleBase between ClientModuleBase and the six modules. It holds a list of entries, each made of a class name, a command name and an AddForm value, and it owns the single DefineCommands. A module becomes a constructor that passes its entries to the base. DispDirectClientModule, for instance, comes down to one entry saying that "DN" gets "AtRest" with the persistence flag.

I consider keeping the switches and only extracting helpers for the four Add variants. That would name the variants, but the signature, the switch and the question of the default branch would stay in every module, which is most of the duplication. I also consider a single global table covering all modules. That would break the separation the file header describes, where modules share no state, and would blur which module contributes which command. One short list per module keeps ownership where it is now.

A dictionary keyed by class name looks natural, but it suits this badly. "Survey" and "DispAssignment" each have two commands, so the values would have to be lists, and a dictionary lookup with a null key throws, whereas a switch on a null string simply matches nothing. A plain array scanned from start to end avoids both problems. With at most three entries in any module, the scan costs nothing worth discussing, and it needs no new import.

Order matters, because the position of a command in the collection may well be what decides its place on screen; that is probably so, and I do not want to depend on it being otherwise. The loop calls Add in the order the entries are listed, and I list them in the order the cases make their calls today. "ProcessSelected" therefore still precedes "LoadAssignment", and "Generate" still precedes "StageRefresh".

Take a "Survey" object whose IsBOPersist is true. Under the present lines the matching case calls Add("Generate") and then Add("StageRefresh", false, true). Under the new lines the loop meets the "Generate" entry with AddForm.NameOnly and makes the one-argument call, then meets "StageRefresh" with AddForm.WithPersistFlag and calls Add with false and the object's flag, which is true. The third entry belongs to "SurveyAnswer" and is skipped. The result is the same two calls with the same arguments.

Take next a "GKS" object going to CrutchClientModule. Today it gets Add("Fetch", false) with DataBound set to true on the value returned. The DataBound form does precisely that in one expression, so I never have to name the type Add returns. If the same module receives an object with ClassName "DN", or with a null ClassName, the present switch falls to its default and adds nothing; in the new loop the comparison fails for its only entry and nothing is added either.

I keep the one-argument form and the name-with-false form as separate AddForm values. It is tempting to fold them together on the theory that false is the default for the second parameter, but nothing in these lines says so, and "ProcessSelected" and "LoadAssignment" are deliberately written differently side by side. Merging them could quietly change a command. For the same reason the flag is read from the object at the moment of the call and is never stored in an entry, since one module instance may serve many objects.

DefineCommands reads bo.ClassName once, before the loop, as the switch does. A null bo therefore fails at the same point as today, before anything reaches the collection. I keep the method public, non-virtual and with the same signature. None of the six marks it as an override now, so I do not add one: whatever relation it has to ClientModuleBase stays as it is, only one level higher. Code that calls the method on a module by its type finds the inherited one. A lookup by reflection limited to members declared on the type itself would miss it, which is unlikely but worth a quick check.

Construction needs some care. I know that the schema starters register modules by type, CancerReestrClientModule among them, so the instances are probably created through a parameterless constructor. Each reworked module therefore has an explicit public constructor without parameters, and the class names stay as they are. The base constructor is protected and the base is abstract, so it cannot be instantiated by mistake as a module that does nothing.

AddForm and the entry type are nested inside the base as protected members. Only modules that declare commands need them, and nesting keeps two rather general names out of the IXRARIX.Client namespace. The entry fields are readonly and the array reference is private and readonly, so an instance has no state that shifts between calls. The header comment speaks of each DefineCommands switch, which stops being true, so I reword that sentence to describe the lists and the shared method. The comments that explained individual Add arguments go away because the AddForm names now say the same thing.

A test should pin the calls rather than the structure. For every listed class name it should run the owning module against an empty collection and check the command names in order, with DataBound true for "Fetch". For "AtRest", "LinkRepr", "Generate" on "DNList" and "StageRefresh" it should run with IsBOPersist both true and false, ideally on one module instance, to show that the flag follows the object. One unlisted name and one null name per module should leave the collection empty. Those cases hold under the present lines too, so they can be written first and used to confirm that the rework changes no result.

@@ -1,7 +1,8 @@
 /*
  * Per-class client modules that attach named commands to a CommandCollection according to the
  * business object's ClassName, or that override PerformCommands with empty bodies. Each
- * DefineCommands switch adds commands only for the class names it lists and leaves the collection
+ * command module lists its commands with their class names; DefineCommands, written once in
+ * ClassCommandModuleBase, adds those that match the object and leaves the collection
  * untouched for any other name. Where a third argument is passed to Add, it is the object's
  * IsBOPersist flag. The modules share no state, and each call works only on the collection and
  * object it is given.
@@ -45,60 +46,90 @@
 namespace IXRARIX.Client
 {
     /// <summary>
-    /// Only a "GKS" object gets a command here: "Fetch" is added, and DataBound is set to true on
-    /// the value Add returns.
+    /// Base of the modules that attach commands by class name. A derived module only lists its
+    /// commands; matching them against the object's ClassName is done here for all of them.
     /// </summary>
-    class CrutchClientModule : ClientModuleBase
+    abstract class ClassCommandModuleBase : ClientModuleBase
     {
+        /// <summary>
+        /// The CommandCollection.Add call that a listed command is attached with.
+        /// </summary>
+        protected enum AddForm
+        {
+            NameOnly,        // Add(name)
+            WithFalse,       // Add(name, false)
+            DataBound,       // Add(name, false), with DataBound set to true on the returned value
+            WithPersistFlag  // Add(name, false, bo.IsBOPersist)
+        }
+
+        /// <summary>
+        /// One command and the class name whose objects get it.
+        /// </summary>
+        protected sealed class ClassCommand
+        {
+            public readonly string ClassName;
+            public readonly string Name;
+            public readonly AddForm Form;
+
+            public ClassCommand(string className, string name, AddForm form)
+            {
+                ClassName = className;
+                Name = name;
+                Form = form;
+            }
+        }
+
+        private readonly ClassCommand[] classCommands;
+
+        protected ClassCommandModuleBase(params ClassCommand[] classCommands)
+        {
+            this.classCommands = classCommands;
+        }
+
         public void DefineCommands(CommandCollection collection, BusinessObject bo, string context, RequestType requestType)
         {
-            switch (bo.ClassName)
+            string className = bo.ClassName;
+            // Commands are added in the order they are listed; an unlisted class name adds nothing.
+            foreach (ClassCommand command in classCommands)
             {
-                case "GKS": collection.Add("Fetch", false).DataBound = true; break;
-                default: break;
+                if (command.ClassName != className) continue;
+                switch (command.Form)
+                {
+                    case AddForm.NameOnly: collection.Add(command.Name); break;
+                    case AddForm.WithFalse: collection.Add(command.Name, false); break;
+                    case AddForm.DataBound: collection.Add(command.Name, false).DataBound = true; break;
+                    case AddForm.WithPersistFlag: collection.Add(command.Name, false, bo.IsBOPersist); break;
+                }
             }
         }
     }
 
-    class DispDirectClientModule : ClientModuleBase
+    /// <summary>
+    /// Only a "GKS" object gets a command here: "Fetch" is added, and DataBound is set to true on
+    /// the value Add returns.
+    /// </summary>
+    class CrutchClientModule : ClassCommandModuleBase
     {
-        public void DefineCommands(CommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-        {
-            switch (bo.ClassName)
-            {
-                // "AtRest" receives bo.IsBOPersist as its third argument, so that argument tracks
-                // the persistence flag of the object being handled.
-                case "DN": collection.Add("AtRest", false, bo.IsBOPersist); break;
-                default: break;
-            }
-        }
+        public CrutchClientModule() : base(
+            new ClassCommand("GKS", "Fetch", AddForm.DataBound)) { }
     }
 
-    class CancerReestrClientModule : ClientModuleBase
+    class DispDirectClientModule : ClassCommandModuleBase
     {
-        public void DefineCommands(CommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-        {
-            switch(bo.ClassName)
-            {
-                // This switch has no default branch, but the effect matches the other modules: any
-                // class name other than "CancerReestr" adds nothing.
-                case "CancerReestr": collection.Add("LinkRepr", false, bo.IsBOPersist); break;
-            }
-        }
+        public DispDirectClientModule() : base(
+            new ClassCommand("DN", "AtRest", AddForm.WithPersistFlag)) { }
     }
 
-    class DnListClientModule : ClientModuleBase
+    class CancerReestrClientModule : ClassCommandModuleBase
     {
-        public void DefineCommands(CommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-        {
-            switch (bo.ClassName)
-            {
-                // For "DNList", "Generate" is added with false and the object's IsBOPersist flag,
-                // as "AtRest" is in the DN module.
-                case "DNList": collection.Add("Generate", false, bo.IsBOPersist); break;
-                default: break;
-            }
-        }
+        public CancerReestrClientModule() : base(
+            new ClassCommand("CancerReestr", "LinkRepr", AddForm.WithPersistFlag)) { }
+    }
+
+    class DnListClientModule : ClassCommandModuleBase
+    {
+        public DnListClientModule() : base(
+            new ClassCommand("DNList", "Generate", AddForm.WithPersistFlag)) { }
     }
 
 
@@ -113,32 +144,19 @@
         }
     }
 
-    class ControlRegistrationClientModule : ClientModuleBase
+    class ControlRegistrationClientModule : ClassCommandModuleBase
     {
-        public void DefineCommands(CommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-        {
-            switch(bo.ClassName)
-            {
-                // "DispAssignment" gets two commands; "ProcessSelected" uses the one-argument Add,
-                // while "LoadAssignment" passes false.
-                case "DispAssignment": collection.Add("ProcessSelected"); collection.Add("LoadAssignment", false); break;
-            }
-        }
+        public ControlRegistrationClientModule() : base(
+            new ClassCommand("DispAssignment", "ProcessSelected", AddForm.NameOnly),
+            new ClassCommand("DispAssignment", "LoadAssignment", AddForm.WithFalse)) { }
     }
 
-    class SurveyClientModule : ClientModuleBase
+    class SurveyClientModule : ClassCommandModuleBase
     {
-        public void DefineCommands(CommandCollection collection, BusinessObject bo, string context, RequestType requestType)
-        {
-            switch (bo.ClassName)
-            {
-                // A "Survey" object gets both "Generate" and "StageRefresh"; only "StageRefresh"
-                // receives the IsBOPersist flag.
-                case "Survey": collection.Add("Generate"); collection.Add("StageRefresh", false, bo.IsBOPersist); break;
-                case "SurveyAnswer": collection.Add("ShowAnswers"); break;
-                default: break;
-            }
-        }
+        public SurveyClientModule() : base(
+            new ClassCommand("Survey", "Generate", AddForm.NameOnly),
+            new ClassCommand("Survey", "StageRefresh", AddForm.WithPersistFlag),
+            new ClassCommand("SurveyAnswer", "ShowAnswers", AddForm.NameOnly)) { }
     }
 
     class EconomistCashieringClientModule : ClientModuleBase
